ConfigExplorerCOM offers a PropertyChanged event, but setting its state, debug flag, window title or status text never raises it, so in-process code has to poll. Nor is there any way to ask whether the GUI is currently locked through this object. Listeners should hear about each real change to those values, including status text changed by locking or unlocking, and be able to read and follow the lock state. Assigning an unchanged value should stay silent. A failing listener must not disturb the calling client, other listeners or the existing return values. COM clients should see no difference.

The class declares a PropertyChanged event and initialises it with an empty delegate, so anyone in the process can subscribe to it. Subscribing gains nothing for the values that matter, though. The State setter compares and stores, and its own comment says that no PropertyChanged is raised either way. IsDebug is a bare assignment, WindowTitle stores and publishes an aggregator event, and StatusText hands the value to the status bar manager. None of them touches the event.

The header comment says that State moves from NotLoaded to Exists once CEReadyEvent arrives. That is exactly the kind of transition an in-process listener wants to be told about. Today such code subscribes, gets no error and simply never hears anything, which is worse than having no event because it looks as if it works. The only fallback is to read the property repeatedly.

The lock is a second gap of the same sort. DisableGUI publishes DisableShellHitTest and EnableGUI publishes EnableShellHitTest, but neither leaves a trace on the object. A component that wants to hold back its own work while a client has the GUI locked cannot ask this object. I want a readable flag, IsGuiLocked, that takes part in the same notifications. It is marked ComVisible(false) and has a private setter, so only the two lock methods move it and it adds nothing for COM clients.

The obvious approach is to invoke the event directly from each setter, as the existing public raising method does with its single call to this.PropertyChanged. I do not want that here. A plain multicast invocation stops at the first handler that throws, and the exception travels back into whoever assigned the property. That caller may well be a COM client that knows nothing about in-process listeners and would suddenly see a title assignment fail.

DisableGUI makes the risk concrete. The status text is set before the hit test event is published. If a listener threw during a direct notification at that point, the method's error handling would probably turn it into a failure result, and the DisableShellHitTest publish would be skipped. An observer would then have prevented the lock it was only meant to observe. So I need a separate private notifier that walks the invocation list, calls each listener in its own try block and logs failures. The existing raising method keeps its behaviour, since other code may rely on exceptions coming through it.

The notifier can take the invocation list without a null check, because the event starts with an empty delegate that no outside subscriber can remove. The logger does need a check. The header says that the parameterless constructor sets no services, and State and IsDebug use none in their setters, so they work on such an instance today. A throwing listener there must not end in a null reference from the error path. In that case the failure is dropped silently, which I accept because there is nowhere to write it.

I announce only real changes. State already has the comparison, so its notification belongs inside the existing branch, and IsDebug gets the same shape. WindowTitle is different: it deliberately publishes WindowTitleChangedEvent on every assignment, even when the value is unchanged, and that must stay. So the setter works out beforehand whether the value differs, stores and publishes as before, and notifies afterwards only if it did. The shell therefore hears of the title before the listeners do.

Take a title that is currently "A". Assigning "B" today stores it and publishes once, and a PropertyChanged listener receives nothing. Under the new setter the same publish happens and the listener then receives one event for WindowTitle, at which point reading the property gives "B". Assigning "B" again publishes once more, exactly as now, and the listener stays quiet.

Status text has three writers in this class: the StatusText setter, DisableGUI and EnableGUI. Notifying only in the setter would miss the two methods that change the text as part of the lock, so all three go through one small helper. It reads the manager's current text, assigns the new one and notifies if they differ. I compare with the live value instead of a remembered copy because the getter is not cached and other code may have written the text in the meantime. The cost is one extra read of a property that the StatusText getter already reads.

As an example, suppose the bar text is empty and a client calls DisableGUI with "Importing". Today the text is set, the event is published and the call returns 1, with no notification. With the change the listener gets StatusText, then DisableShellHitTest is published, then IsGuiLocked becomes true and is announced, and the call still returns 1. A following EnableGUI announces StatusText for the return to an empty string and then IsGuiLocked going false. If the StatusText listener throws, the error is logged and the lock goes ahead regardless.

The flag moves only after the publish has come back without an exception. If publishing the lock event throws, IsGuiLocked keeps its earlier value, matching the fact that the call did not succeed. A second DisableGUI while already locked still republishes the event but raises nothing for the flag. I am not turning this into a counter: one EnableGUI unlocks the shell today whatever the number of earlier calls, and the flag should report that behaviour, not change it.

There are limits worth stating in the comments. Text that another component writes straight to the status bar manager is not announced, since the helper only sees writes made through this object. The same holds for shell hit test events published elsewhere, so the flag describes locks made here and not every possible cause of a blocked shell. Covering those would need something to observe on the manager's side, and I would have to check whether it offers any such thing.

Notifications run synchronously on the thread that makes the assignment. I considered sending them through a dispatcher, but that would either make plain assignments wait for the UI thread or deliver them late, after the value may have moved on. Listeners that touch windows have to switch threads themselves. A slow listener delays the calling client, which is the normal bargain with this event.

Tests should pin down one event per real change with the exact property name, and silence on a repeated value for each of the five properties. They should check that a repeated title still publishes the aggregator event. With two listeners where the first throws, the second must still be called, DisableGUI must return 1 and DisableShellHitTest must be published. A publish that throws should leave IsGuiLocked unchanged. One last case builds the object with the parameterless constructor, attaches a throwing listener and sets IsDebug, which must complete without an exception.

@@ -5,8 +5,9 @@
  * under its class GUID with Ole32.RegisterActiveObject. It also stores the instance in the
  * container, subscribes to CEReadyEvent and publishes the initial title. State starts at NotLoaded
  * and moves to Exists once CEReadyEvent arrives. Exit reaches COM event sinks only through
- * TriggerExit. The parameterless constructor sets no services, so members that log or publish need
- * the Unity constructor.
+ * TriggerExit. In-process code can follow State, IsDebug, WindowTitle, StatusText and IsGuiLocked
+ * through PropertyChanged, which is raised only when a value really changes. The parameterless
+ * constructor sets no services, so members that log or publish need the Unity constructor.
  */
 namespace EVTELIO.Business.COMBase
 {
@@ -42,6 +43,10 @@
         /// </summary>
         private int _state;
         private bool _isDebug;
+        /// <summary>
+        /// True from a successful DisableGUI until the next successful EnableGUI on this object.
+        /// </summary>
+        private bool _isGuiLocked;
         private string _windowTitle;
 
         private readonly IMessageBoxService _messageBoxService;
@@ -100,7 +105,33 @@
         public bool IsDebug
         {
             get { return _isDebug; }
-            set { _isDebug = value; }
+            set
+            {
+                if (_isDebug != value)
+                {
+                    _isDebug = value;
+                    NotifyPropertyChanged("IsDebug");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells in-process code whether the GUI is locked through this object. Hit test events
+        /// that other components publish themselves are not reflected here. Calls are not counted:
+        /// one EnableGUI ends the lock, however often DisableGUI was called before.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsGuiLocked
+        {
+            get { return _isGuiLocked; }
+            private set
+            {
+                if (_isGuiLocked != value)
+                {
+                    _isGuiLocked = value;
+                    NotifyPropertyChanged("IsGuiLocked");
+                }
+            }
         }
 
         public int ShowMessageBox(string caption, string text, string details, int type)
@@ -125,9 +156,11 @@
                 _logger.Info("DisableGUI: Setting ProgressBar visible");
                 _statusBarManager.ProgressBarVisible = true;
                 _logger.Info("DisableGUI: Setting StatusText");
-                _statusBarManager.StatusBarText = statusBarText;
+                SetStatusBarText(statusBarText);
                 _logger.Info("DisableGUI: Sending DisableShellHitTest event");
                 _eventAggregator.GetEvent<DisableShellHitTest>().Publish(null);
+                // Set only after publishing, so a failed call leaves the flag as it was.
+                IsGuiLocked = true;
                 _logger.Info("DisableGUI: [Leaving] Return value is 1");
                 return 1;
             }
@@ -150,9 +183,11 @@
                 _logger.Info("EnableGUI: Setting ProgressBar invisible");
                 _statusBarManager.ProgressBarVisible = false;
                 _logger.Info("EnableGUI: Resetting status bar text");
-                _statusBarManager.StatusBarText = "";
+                SetStatusBarText("");
                 _logger.Info("EnableGUI: Sending EnableShellHitTest event");
                 _eventAggregator.GetEvent<EnableShellHitTest>().Publish(null);
+                // As in DisableGUI, the flag moves only once the event has been published.
+                IsGuiLocked = false;
                 _logger.Info("EnableGUI: [Leaving] Return value is 1");
                 return 1;
             }
@@ -166,13 +201,13 @@
         public int State
         {
             get { return _state; }
-            // Assigning the current value changes nothing, and no PropertyChanged is raised in
-            // either case.
+            // Assigning the current value changes nothing and raises no PropertyChanged.
             set
             {
                 if (_state != value)
                 {
                     _state = value;
+                    NotifyPropertyChanged("State");
                 }
             }
         }
@@ -183,12 +218,18 @@
             {
                 return _windowTitle;
             }
-            // Publishes on every assignment, even when the value is unchanged.
+            // Publishes on every assignment, even when the value is unchanged. PropertyChanged is
+            // raised only for a real change, after the title has been published.
             set
             {
                 _logger.Info("WindowTitle: Setting window title with value " + value);
+                var changed = _windowTitle != value;
                 _windowTitle = value;
                 _eventAggregator.GetEvent<WindowTitleChangedEvent>().Publish(_windowTitle);
+                if (changed)
+                {
+                    NotifyPropertyChanged("WindowTitle");
+                }
             }
         }
 
@@ -203,7 +244,7 @@
             set
             {
                 _logger.Info("StatusText: Setting status text with value " + value);
-                _statusBarManager.StatusBarText = value;
+                SetStatusBarText(value);
             }
         }
 
@@ -285,6 +326,52 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Announces a change of one of this object's own properties, synchronously on the calling
+        /// thread. Unlike RaisePropertyChanged it calls each listener separately, so a failing
+        /// listener neither stops the others nor reaches the client that made the change.
+        /// </summary>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            foreach (System.ComponentModel.PropertyChangedEventHandler listener in PropertyChanged.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    OnPropertyListenerException(propertyName, ex);
+                }
+            }
+        }
+
+        private void OnPropertyListenerException(string propertyName, Exception ex)
+        {
+            // State and IsDebug can also be set after the parameterless constructor, which leaves
+            // the logger unset.
+            if (_logger != null)
+            {
+                _logger.Error("OnPropertyListenerException: A listener failed on the change of " + propertyName + ". " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the status bar text and announces StatusText if the text differs from the current
+        /// one. Text that others write directly to the status bar manager is not announced.
+        /// </summary>
+        private void SetStatusBarText(string text)
+        {
+            // Reads the live text, because other users of the manager may have changed it.
+            var previous = _statusBarManager.StatusBarText;
+            _statusBarManager.StatusBarText = text;
+            if (previous != text)
+            {
+                NotifyPropertyChanged("StatusText");
+            }
+        }
+
         #endregion
     }
 }
